The time values of a document's information, LastPrintTime among them, can only be read from date text. Browser code naturally holds a time as milliseconds since 1970 UTC, and passing that, plain or in the "/Date(...)/" form common in .NET JSON, throws and stops the read. Please accept both: a plain count of exactly 13 digits, as number or text, and any whole count within the DateTime range in the wrapped form. The result should be local time. Everything that is read today, and every other value that fails today, must behave as before.

The three time values in the document information reader all go through the same call: System.Convert.ToDateTime on whatever z0cdk returns. One feeds z0ldk_jiejie20250110151206, one feeds z0zfk and the third sets LastPrintTime. For text, that call parses with the current culture, and for null it gives DateTime.MinValue. It knows nothing about a time expressed as a count of milliseconds, which is what a script gets from getTime on a Date and what older .NET JSON serializers wrap as "/Date(...)/".

Take 1736467200000, which is midnight UTC on 10 January 2025. If the reader hands it over as a boxed long or double, Convert.ToDateTime throws InvalidCastException, because numeric types refuse that conversion. If it arrives as text, the parse throws FormatException. Nothing around these three calls catches either, so one such value ends the whole read. I still have to check which of the two types z0cdk delivers for a bare number, so I want a solution that does not depend on the answer.

I put the conversion in one private helper, ConvertToTime, and call it from all three branches. It returns a DateTime, the same static type as before, so the overloads chosen on docInfo stay the same. Repeating the recognition in each branch would be three copies of a rule that has to agree with itself. The helper first takes the value's invariant text, which makes a boxed number and a digit string look alike, and then decides whether that text is a millisecond count.

The plain form needs a narrow rule. Accepting any run of digits would be tempting but wrong: "20250110" is plainly a compact date, and today it throws. Read as milliseconds it would quietly become a time in the early morning of 1 January 1970, UTC, which is worse than an exception. Twelve digits could be a compact date with hour and minute, fourteen one with seconds. Thirteen digits match none of those layouts, and they cover 9 September 2001 up to November 2286, which suits document times.

The wrapped form has no such ambiguity, so there the helper takes any whole number, with an optional leading sign. "/Date(0)/" is the start of 1970 UTC and "/Date(-86400000)/" is one day earlier; both throw FormatException now. A time before September 2001 can therefore still be sent, just not as a plain count. I leave out the variant with a zone offset after the number: the signed parse rejects it, so it keeps failing as it does today.

A wrapped count can be absurdly large, and AddMilliseconds would then throw ArgumentOutOfRangeException, a different exception from the one callers get at present. I would rather not introduce that, so the helper compares the count with the first and last millisecond DateTime can hold, -62135596800000 and 253402300799999. Outside those bounds the value falls through to Convert.ToDateTime, which rejects the text with FormatException as before. Thirteen plain digits always lie inside the range.

The result is converted to local time. A count since 1970 is an instant, and the existing text path already turns an instant into local time: DateTime.Parse with default styles reads "2025-01-10T00:00:00Z" and returns it shifted to the machine's zone with a local kind. Returning UTC from the new path would make the same moment come out differently depending on how it was written. On a machine at UTC+8, both that text and 1736467200000 now give 08:00 on 10 January 2025.

Everything not recognised goes to Convert.ToDateTime with the original value, not with the text I derived from it. That matters for null, whose invariant text is empty but which must still give DateTime.MinValue, and for a boxed DateTime, which must come back untouched. Ordinary date text keeps its culture-dependent parse, and empty text keeps throwing. A 13-digit string cannot collide with something accepted today, since the date parser does not take a single run of digits that long.

Three comments need attention. The file header says values are converted with System.Convert, which is no longer the whole story for times, and the comment in the first time branch describes Convert.ToDateTime directly. I bring both in line and add a sentence to the reader's summary, since that is where someone preparing input would look. Only document information changes; if other readers of this class take times, they probably have the same limit, but that is a separate request.

Tests should send 1736467200000 as a number and as text through each of the three members and compare the result, converted back to UTC, with midnight on 10 January 2025, so they pass in any zone. They should also cover "/Date(1736467200000)/", a negative wrapped count and one just beyond the upper bound, which must still raise FormatException. Finally they should pin that "20250110" keeps throwing, that null gives DateTime.MinValue, and that ordinary date text gives the same value as Convert.ToDateTime.

@@ -2,7 +2,8 @@
  * Reads document-information properties from a token reader into a DocumentInfo, reads an optional
  * UserHistoryInfo, and writes list items, page options and merge-file arguments as text through
  * z0ZzZzvij writers. The reading code compares each property name against constants in z0ZzZzaek
- * and converts the value that follows with System.Convert. Nested objects are handed to other
+ * and converts the value that follows with System.Convert, except that time values may also be
+ * given as milliseconds since 1970 UTC. Nested objects are handed to other
  * z0zfk overloads of this partial class that share the same reader. The writing methods either
  * build a fresh writer and return its text, or write members between z0lw and z0kw calls on a
  * writer the caller supplies.
@@ -18,6 +19,8 @@
 		/// <summary>
 		/// Fills docInfo in place from the reader's current object. Names that match no branch are
 		/// skipped, and the loop stops at the first EndElement or when z0cfk returns false.
+		/// Time values are read as date text or as a count of milliseconds since 1970 UTC; see
+		/// ConvertToTime for the accepted forms.
 		/// </summary>
 		public static void z0zfk( z0ZzZzhsk reader , RenraNia.Writer.Dom.DocumentInfo docInfo )
 		{
@@ -149,17 +152,18 @@
 				}
 				else if ( name == z0ZzZzaek.z0bxk )
 				{
-					// Convert.ToDateTime parses text with the current culture and turns null into
-					// DateTime.MinValue.
-					docInfo.z0ldk_jiejie20250110151206( System.Convert.ToDateTime( reader.z0cdk() ) );
+					// ConvertToTime takes millisecond counts itself and leaves the rest to
+					// Convert.ToDateTime, which parses text with the current culture and turns
+					// null into DateTime.MinValue.
+					docInfo.z0ldk_jiejie20250110151206( ConvertToTime( reader.z0cdk() ) );
 				}
 				else if ( name == z0ZzZzaek.z0ebk )
 				{
-					docInfo.z0zfk(System.Convert.ToDateTime(reader.z0cdk()));
+					docInfo.z0zfk( ConvertToTime( reader.z0cdk() ) );
 				}
 				else if ( name == z0ZzZzaek.z0mnk )
 				{
-					docInfo.LastPrintTime = System.Convert.ToDateTime( reader.z0cdk() ) ;
+					docInfo.LastPrintTime = ConvertToTime( reader.z0cdk() ) ;
 				}
 				else if ( name == z0ZzZzaek.z0zdk )
 				{
@@ -310,5 +314,40 @@
 				return p1;
 			return System.Drawing.ColorTranslator.FromHtml( p0 );
 		}
+
+		/// <summary>
+		/// Converts a time value to a DateTime. Milliseconds since 1970 UTC are accepted as a plain
+		/// count of exactly 13 digits, number or text, or as a signed count inside "/Date(...)/",
+		/// and give local time. Any other value goes to Convert.ToDateTime unchanged.
+		/// </summary>
+		private static System.DateTime ConvertToTime( object value )
+		{
+			const string prefix = "/Date(" ;
+			const string suffix = ")/" ;
+			System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture ;
+			// The invariant text makes a boxed number and a string of digits look the same.
+			string text = System.Convert.ToString( value , invariant ) ;
+			long milliseconds = 0 ;
+			bool isCount = false ;
+			if ( text.StartsWith( prefix , StringComparison.Ordinal ) && text.EndsWith( suffix , StringComparison.Ordinal ) )
+			{
+				string count = text.Substring( prefix.Length , text.Length - prefix.Length - suffix.Length ) ;
+				// The bounds are the first and last millisecond a DateTime can hold.
+				isCount = long.TryParse( count , System.Globalization.NumberStyles.AllowLeadingSign , invariant , out milliseconds )
+					&& milliseconds >= -62135596800000L
+					&& milliseconds <= 253402300799999L ;
+			}
+			else if ( text.Length == 13 )
+			{
+				// Other lengths are refused because 8, 12 or 14 digits may be a compact date such
+				// as 20250110, which must not turn into a moment in 1970.
+				isCount = long.TryParse( text , System.Globalization.NumberStyles.None , invariant , out milliseconds ) ;
+			}
+			if ( isCount == false )
+				return System.Convert.ToDateTime( value ) ;
+			// Local time matches what Convert.ToDateTime returns for text that carries a zone.
+			System.DateTime start = new System.DateTime( 1970 , 1 , 1 , 0 , 0 , 0 , System.DateTimeKind.Utc ) ;
+			return start.AddMilliseconds( milliseconds ).ToLocalTime() ;
+		}
 	}
 }
